The league and stadium lookups on the team group table each spell out their own walk over the same rows, so a one-line condition is buried in loop plumbing. Make both read as the plain searches they are, with the results callers get unchanged.

Both lookups do the same thing by hand: walk lstData, compare one field with the argument, and either collect the matches or return the first one. Past the range guard on the league lookup, the only parts that differ are the compared field, teamLeague or teamStadium, and whether one row or many are wanted. Everything else is repeated scaffolding, and a reader has to go through a temporary list, a loop and a trailing return to learn that.

List already has both operations. FindAll returns a new list of every matching element in list order, and Find returns the first match or the default value, which is null for a class such as TeamGroupData. I considered a private helper that takes a condition, but it would only rebuild what the list type offers. Keeping an index per league or stadium would add state to maintain for what is really a readability problem.

Take rows whose leagues are 1, 2, 1. For league 1 the present loop adds the first and third rows to a new list; FindAll gives the same two rows in the same order. League 3 still stops at the guard and returns null, because that check stays ahead of the search. A valid league without teams gives an empty list both ways. For stadiums, if two rows share stadium 5, the loop returns the earlier one and so does Find; a stadium that no row has gives null in both.

Auction code keeps the league result as a List of TeamGroupData, so the return type has to stay a real list and not become a lazy sequence. The result must also remain separate from lstData, since a caller may alter it; I want a short comment to say so, and another to state the first-match rule for stadiums. A test should pin down the order of league results, the empty list against null, that clearing a returned list leaves the next lookup intact, and the first-match and no-match stadium cases.

@@ -143,25 +143,14 @@
 		if( 1 > league || 3 <= league)
 			return null;
 
-		List<TeamGroupData> data = new List<TeamGroupData>();
-
-		foreach(TeamGroupData item in Singleton<TeamGroupTBL>.Inst.lstData)
-		{
-			if(item.teamLeague == league)
-				data.Add(item);
-		}
-		
-		return data;
+		// FindAll builds a new list, so callers may change the result without touching lstData.
+		return Singleton<TeamGroupTBL>.Inst.lstData.FindAll(item => item.teamLeague == league);
 	}
 
 	public static TeamGroupData GetTeamGroupByStadiumID(int stadiumID)
 	{
-		foreach(TeamGroupData item in Singleton<TeamGroupTBL>.Inst.lstData)
-		{
-			if(item.teamStadium == stadiumID)
-				return item;
-		}
-		return null;
+		// The first match in list order wins; null when no team has the stadium.
+		return Singleton<TeamGroupTBL>.Inst.lstData.Find(item => item.teamStadium == stadiumID);
 	}
 
 	// 팀그룹 정보 리턴
